The star row on the film review page is unreliable. Each star keeps its own on/off state, so tapping star 4, then star 2, then star 4 again clears the whole row instead of picking four. Clearing a pick also blanks every star, yet Submit then quietly sends the saved rating. The five stars should behave as one rating control. Tapping a star always picks that many. Tapping the star that is already picked withdraws the pick, and the stars then show the saved rating, which is what Submit will send.

Today the page keeps five integer fields, taps through taps4, one per star, alongside rev, the pending rating. Each star image gets its own TapGestureRecognizer whose handler looks only at that star's flag. If the flag is 0, it sets the flag to 1, sets rev to k and lights stars 1 to k. Otherwise it sets the flag back to 0, sets rev to 0 and marks all five stars inactive. The file's own comment already admits the consequence: the flags are independent, so a star's flag can still read 1 after another star has taken over the pick.

Take the sequence star 4, star 2, star 4 with a saved rating of "3". The first tap sets taps3 to 1, rev to 4 and lights four stars. The second sets taps1 to 1, rev to 2 and lights two. On the third tap taps3 is still 1, so the handler clears: rev becomes 0 and every star turns inactive. The user asked for four and sees nothing. Submit then finds rev at 0 and a saved rating other than "0", so it falls back and sends "3". The screen shows zero stars and the server receives three. That is the second half of the problem. Even with single taps, picking star 5 and tapping it again leaves a blank row while Submit still sends the saved "3".

The cause is that "which star is picked" is spread over five flags when a single number already holds it, namely rev. The handlers are also five near-copies that differ only in the index and in how many stars they light, which is how the inconsistency slipped in. Alongside them, a separate chain of five else-if branches lights the saved rating, with the same active/inactive assignments written out once more.

My plan is to make rev the only state. A tap on star k compares rev with k. If they are equal, the user is tapping the star already picked, so rev goes to 0 and the row shows the saved rating again. Otherwise rev becomes k and stars 1 to k light up, whatever was picked before. The five flags go away. The field declaration becomes just rev, and the reset at the top of LoadData resets only rev.

Lighting a row of stars becomes one small private method, ShowStars. It takes the star array and a count, and sets each star to "active.png" when its index is below the count and to "inactive2.png" otherwise. The saved rating, a new pick and a withdrawn pick all go through it, so no code path can leave the row in an unusual pattern. The img1 to img5 variables stay as they are, because the layout lists them by name in the star StackLayout. I only collect them into an array right after they are created, so star k sits at index k - 1.

I considered keeping the per-star handlers and resetting all the other flags inside each one. That would fix the 4-2-4 sequence, but it keeps five copies of logic that must stay in step, and it still duplicates what rev already says. A loop over the array that wires one handler per star is shorter and cannot drift.

Inside that loop the handler must not capture the loop variable itself. All five handlers would then see its final value, and every star would behave like a sixth star. So each pass copies i + 1 into a fresh local, value, and the lambda closes over that copy. The lambdas also close over the stars array and the saved star count, which are locals of this LoadData run. LoadData rebuilds Content on every call, from the constructor, from OnAppearing and after a successful submit, so each build's handlers only ever touch that build's images. The rev reset at the top of LoadData matches them.

For the saved rating I want exactly today's matching. Filmrate is compared as text against "1" through "5", and anything else lights nothing. int.TryParse would be looser: it accepts surrounding spaces, a leading plus sign and leading zeros, so " 3" or "03" would suddenly light three stars. Instead I loop k from 1 to 5 and compare savedRating with k.ToString(). Only the exact strings "1" to "5" give a count, and "0", an empty string or any other text stays at 0. The resulting count is kept as savedStars, so a withdrawn pick can return to it without comparing strings again.

Returning to the saved display on withdrawal is meant to match Submit, which I leave untouched. With savedRating "0", Submit sends rev as it stands, and after a withdrawal that is "0", matching an empty row. With no pick and any other saved value, Submit sends savedRating, and for "1" to "5" the row now shows exactly that many stars. For a saved value outside "0" to "5", Submit still sends the raw text and the row shows no stars, as it does on first display today. The request fields, the endpoint and the success handling stay as they are.

Under the new lines, the 4-2-4 sequence with saved "3" goes like this. The first tap sets rev to 4 and lights four. The second sees rev 4, which is not 2, so rev becomes 2 with two lit. The third sees rev 2, which is not 4, so rev becomes 4 with four lit, and Submit sends "4". Tapping star 5 twice with saved "3" leaves rev at 0 and three stars lit, and Submit sends "3", so the row and the request agree. With saved "0", tapping star 2 twice leaves rev 0, no stars lit, and "0" sent, the same as today.

Several comments have to follow the change. The doc comment on the field no longer talks about toggle flags. The header comment at the top describes the new tap rule. The note before the rebuild after a successful submit mentions only rev. The comment before Content is assigned talks about the rev reset instead of star flags. The comment that explained the independent flags is replaced by one describing the single pick and giving the 4-2-4 example with its new outcome. The comment above the image declarations, which says all stars start inactive and the saved rating then lights the first n, remains true, since the declarations keep "inactive2.png" and ShowStars runs right after.

Nothing outside this page should be affected. The removed fields and the local recognizer variables are private to the class. The constructor, the public properties, WalletItems, walletdata and LoadData keep their signatures, so the reviews page still constructs review_details with a Title exactly as before.

A test, or a manual check on a device, should cover the tap sequences rather than single taps. 4, 2, 4 must end at rev 4 with four stars lit. 3, 3 must end at rev 0 with the saved count shown. 1, 5, 5 must end at rev 0 with the saved count shown. Saved ratings of "0", "5", " 3" and a non-numeric value should light 0, 5, 0 and 0 stars respectively. The rating sent on Submit should be checked against what the row shows after each sequence. After a successful submit, the rebuilt page should come back with rev at 0, every tap working, and the stars showing the saved rating.

@@ -2,7 +2,8 @@
  * Builds a film review page entirely in code and posts the user's rating and comment. It reads the
  * film and user ids from the application property store and binds its labels, image and comment
  * box to the first item of a new ReviewDetailModel. Five star images show the saved rating;
- * tapping one sets a pending rating in rev, and Submit sends the comment, film id, user id and
+ * tapping star k picks a rating of k in rev, tapping the picked star again drops the pick and
+ * shows the saved rating once more, and Submit sends the comment, film id, user id and
  * chosen rating as a form, then rebuilds the page when the reply succeeds. A separate GET fills
  * WalletItems, which is later put into the title of the pushed user_reviews page. LoadData runs
  * from the constructor and again from every OnAppearing, and each run replaces the whole Content
@@ -23,10 +24,10 @@
 	public partial class review_details : ContentPage
 	{
 		/// <summary>
-		/// One toggle flag per star image, plus rev, the rating picked on the current build of the
-		/// page; rev 0 means no new pick, so Submit falls back to the saved rating.
-		/// </summary>
-		int taps, taps1, taps2, taps3, taps4, rev = 0;
+		/// The rating picked on the current build of the page, from 1 to 5; rev 0 means no new
+		/// pick, so Submit falls back to the saved rating.
+		/// </summary>
+		int rev = 0;
 		public string id { get; set; }
 		/// <summary>
 		/// Read when the page object is created, so a filmid entry must already be in the property
@@ -105,7 +106,7 @@
 		public void LoadData()
 		{
 			// The stars are built anew below, so no earlier tap is still selected.
-			taps = taps1 = taps2 = taps3 = taps4 = rev = 0;
+			rev = 0;
 			// Every binding and the saved rating below read item 0 of ReviewsDetItems.
 			var viewmodel = new ReviewDetailModel();
 
@@ -233,143 +234,47 @@
 			var img3 = new Image { WidthRequest = 20, HeightRequest = 16, Aspect = Aspect.Fill, Source = "inactive2.png" };
 			var img4 = new Image { WidthRequest = 20, HeightRequest = 16, Aspect = Aspect.Fill, Source = "inactive2.png" };
 			var img5 = new Image { WidthRequest = 20, HeightRequest = 16, Aspect = Aspect.Fill, Source = "inactive2.png" };
-
-			// For example, a saved rating of "3" sets img1, img2 and img3 to the active image and
-			// leaves img4 and img5 inactive.
-			if (savedRating == "1")
-			{
-				img1.Source = "active.png";
-			}
-			else if (savedRating == "2")
-			{
-				img1.Source = "active.png"; img2.Source = "active.png";
-			}
-			else if (savedRating == "3")
-			{
-				img1.Source = "active.png"; img2.Source = "active.png"; img3.Source = "active.png";
-			}
-			else if (savedRating == "4")
-			{
-				img1.Source = "active.png"; img2.Source = "active.png"; img3.Source = "active.png";
-				img4.Source = "active.png";
-			}
-			else if (savedRating == "5")
-			{
-				img1.Source = "active.png"; img2.Source = "active.png"; img3.Source = "active.png";
-				img4.Source = "active.png"; img5.Source = "active.png";
-			}
-			else { }
-
-			// Each star has its own flag: a first tap on star k lights stars 1 to k and sets rev
-			// to k, and a second tap on the same star clears every star and sets rev to 0. The
-			// flags are independent, so tapping star 4 and then star 2 gives rev 2 while taps3
-			// stays 1, and the next tap on star 4 clears everything instead of lighting four.
-			var tapGestureRecognizer = new TapGestureRecognizer();
-			tapGestureRecognizer.Tapped += (s, e) => {
-				if (taps == 0)
+			// The stars in order, so star k sits at index k - 1.
+			var stars = new[] { img1, img2, img3, img4, img5 };
+
+			// savedStars is how many stars the saved rating lights: "1" to "5" light that many,
+			// and "0" or any other text lights none. For example, a saved rating of "3" lights
+			// img1, img2 and img3 and leaves img4 and img5 inactive.
+			int savedStars = 0;
+			for (int k = 1; k <= stars.Length; k++)
+			{
+				if (savedRating == k.ToString())
 				{
-					taps = 1;
-					rev = 1;
-					img1.Source = "active.png";
-					img2.Source = "inactive2.png"; img3.Source = "inactive2.png"; img4.Source = "inactive2.png"; img5.Source = "inactive2.png";
-
+					savedStars = k;
 				}
-				else
-				{
-					taps = 0; rev = 0;
-					img1.Source = "inactive2.png";
-					img2.Source = "inactive2.png"; img3.Source = "inactive2.png"; img4.Source = "inactive2.png"; img5.Source = "inactive2.png";
-				}
-
-			};
-			img1.GestureRecognizers.Add(tapGestureRecognizer);
-			var tapGestureRecognizer1 = new TapGestureRecognizer();
-			tapGestureRecognizer1.Tapped += (s, e) => {
-				if (taps1 == 0)
-				{
-					taps1 = 1; rev = 2;
-					img1.Source = "active.png";
-					img2.Source = "active.png"; img3.Source = "inactive2.png"; img4.Source = "inactive2.png"; img5.Source = "inactive2.png";
-
-				}
-				else
-				{
-					taps1 = 0; rev = 0;
-					img1.Source = "inactive2.png";
-					img2.Source = "inactive2.png"; img3.Source = "inactive2.png"; img4.Source = "inactive2.png"; img5.Source = "inactive2.png";
-				}
-
-			};
-			img2.GestureRecognizers.Add(tapGestureRecognizer1);
-			var tapGestureRecognizer2 = new TapGestureRecognizer();
-			tapGestureRecognizer2.Tapped += (s, e) => {
-				if (taps2 == 0)
-				{
-					taps2 = 1;
-					rev = 3;
-					img1.Source = "active.png";
-					img2.Source = "active.png";
-					img3.Source = "active.png";
-					img4.Source = "inactive2.png"; img5.Source = "inactive2.png";
-
-				}
-				else
-				{
-					taps2 = 0; rev = 0;
-					img1.Source = "inactive2.png";
-					img2.Source = "inactive2.png";
-					img3.Source = "inactive2.png"; img4.Source = "inactive2.png"; img5.Source = "inactive2.png";
-				}
-
-
-			};
-			img3.GestureRecognizers.Add(tapGestureRecognizer2);
-			var tapGestureRecognizer3 = new TapGestureRecognizer();
-			tapGestureRecognizer3.Tapped += (s, e) => {
-				if (taps3 == 0)
-				{
-					taps3 = 1; rev = 4;
-					img1.Source = "active.png";
-					img2.Source = "active.png";
-					img3.Source = "active.png";
-					img4.Source = "active.png";
-					img5.Source = "inactive2.png";
-
-				}
-				else
-				{
-					taps3 = 0; rev = 0;
-					img1.Source = "inactive2.png";
-					img2.Source = "inactive2.png";
-					img3.Source = "inactive2.png";
-					img4.Source = "inactive2.png"; img5.Source = "inactive2.png";
-				}
-
-			};
-			img4.GestureRecognizers.Add(tapGestureRecognizer3);
-			var tapGestureRecognizer4 = new TapGestureRecognizer();
-			tapGestureRecognizer4.Tapped += (s, e) => {
-				if (taps4 == 0)
-				{
-					taps4 = 1; rev = 5;
-					img1.Source = "active.png";
-					img2.Source = "active.png";
-					img3.Source = "active.png";
-					img4.Source = "active.png";
-					img5.Source = "active.png";
-
-				}
-				else
-				{
-					taps4 = 0; rev = 0;
-					img1.Source = "inactive2.png";
-					img2.Source = "inactive2.png";
-					img3.Source = "inactive2.png";
-					img4.Source = "inactive2.png"; img5.Source = "inactive2.png";
-				}
-
-			};
-			img5.GestureRecognizers.Add(tapGestureRecognizer4);
+			}
+			ShowStars(stars, savedStars);
+
+			// The stars act as one control around rev: a tap on star k picks k and lights stars 1
+			// to k, whatever was picked before, and a tap on the star already picked drops the
+			// pick, sets rev to 0 and shows the saved rating again, which is what Submit falls
+			// back to. For example, tapping star 4, then star 2, then star 4 leaves rev 4 with
+			// four stars lit.
+			for (int i = 0; i < stars.Length; i++)
+			{
+				// A copy per star, so each handler keeps its own value rather than the loop's
+				// final one.
+				int value = i + 1;
+				var tapGestureRecognizer = new TapGestureRecognizer();
+				tapGestureRecognizer.Tapped += (s, e) => {
+					if (rev == value)
+					{
+						rev = 0;
+						ShowStars(stars, savedStars);
+					}
+					else
+					{
+						rev = value;
+						ShowStars(stars, value);
+					}
+				};
+				stars[i].GestureRecognizers.Add(tapGestureRecognizer);
+			}
 			lblTitle.SetBinding(Label.TextProperty, "ReviewsDetItems[0].Filmnames");
 			filmimg.SetBinding(Image.SourceProperty, "ReviewsDetItems[0].Filmpics");
 			// When Filmreviewcount is numeric, n0 adds group separators with no decimals, so 1234
@@ -432,7 +337,7 @@
 					if (jsonResponse.status != "0")
 					{
 						await DisplayAlert("", "Added Successfully", "OK");
-						// Rebuilding reloads the model, resets the star flags and rev, and
+						// Rebuilding reloads the model, resets rev, and
 						// replaces every control, so the saved rating and review are shown again.
 						LoadData();
 					}
@@ -549,9 +454,20 @@
 
 			};
 
-			// Replacing Content drops the previous controls and their handlers, so the star flags
-			// reset at the top of LoadData match the newly created stars.
+			// Replacing Content drops the previous controls and their handlers, so the rev reset
+			// at the top of LoadData matches the newly created stars, which show the saved rating.
 			Content = outer;
+		}
+		/// <summary>
+		/// Lights the first count stars with the active image and sets the rest to the inactive
+		/// image; a count of 0 leaves every star inactive.
+		/// </summary>
+		private void ShowStars(Image[] stars, int count)
+		{
+			for (int i = 0; i < stars.Length; i++)
+			{
+				stars[i].Source = i < count ? "active.png" : "inactive2.png";
+			}
 		}
 		/// <summary>
 		/// Runs on first display and again when returning from user_reviews, so the page is rebuilt
